After a question is added, the grid keeps pointing at a selection that no longer exists. The new question is not selected, so the user has to find and click it before configuring or moving it. After a delete, nothing is selected at all. The new question should be selected after an add, and the neighbouring row after a delete, so the user can keep working without re-selecting.

Today `DeleteQuestion` removes the wrapped instance from `_questionFields`, sets `SelectedQuestion` to null and calls `LoadQuestions`, which rebuilds both views. The selection is therefore empty after every delete. `AddQuestion` works on a copy `ql`, copies it back into `_questionFields` when the dialog returns true, and calls `LoadQuestions`. It never touches `SelectedQuestion`. Because the grid items are rebuilt, whatever row was selected before the add is still held in `SelectedQuestion` but is no longer in `_questionGridItems`. That is a stale selection. The move commands' can-execute checks rely on `IndexOf(SelectedQuestion)`, so they probably get -1 for such an item and can misjudge whether a move is allowed. The new question, which is what the user most likely wants to work on next, is not selected.

For the add, I have to know which entry is new. The dialog appends a saved new question to `ql`, so I record `ql.Count` before opening it. If the count grew after a true result, the new question is `ql[ql.Count - 1]`. I could instead diff `ql` against `_questions`, but that needs either a reference-only search or trust in whatever `Equals` the question type has. The append behaviour is simpler and is already the contract the existing comment describes. After reloading, I find the grid item whose `Instance` is that object, matching by reference with `==` the same way `ConfigureQuestion` does. I use `FirstOrDefault` rather than `SingleOrDefault` so a duplicated instance cannot throw from a plain add. I also clear `SelectedQuestion` before `LoadQuestions`, as the delete path already does, so the stale item never survives the reload even when nothing new was appended.

For the delete, I take the grid index of the selection before removing it. After the reload, I select the row now at that index, clamped with `Math.Min` to `Count - 1`. If the list is empty, or the index was -1, the selection stays null. If the instance was not in the caller's collection, nothing is removed and the same row is simply selected again, which is harmless.

Examples. With A, B, C, deleting B (index 1) leaves nothing selected today. With the change, C is selected, since it now sits at index 1. Deleting C (index 2) gives min(2, 1) = 1, so B is selected. Deleting the only question leaves the selection null, as today. Adding D while B is selected today leaves `SelectedQuestion` holding B's old grid item, which is absent from the grid. With the change, the D row is selected. Cancelling the add or delete dialog returns early and leaves the selection exactly as it was.

Tests should cover several cases. The deleted index should move to the next row, or to the previous row at the end of the list. An empty list should give null. After a true add, the new instance's row should be selected. After an add that appended nothing, the selection should be null rather than stale. No public member changes, and `Save`, the command wiring and the comparers stay as they are.

@@ -64,6 +64,8 @@
             }, Owner, Resources.YES_BUTTON, Resources.NO_BUTTON);
             if (!confirmDeletion)
                 return;
+            // Taken before the reload so the neighbouring row can be selected afterwards.
+            var deletedIndex = _questionGridItems.IndexOf(SelectedQuestion);
             // Removes by the wrapped instance. Nothing is removed if that instance is not in the
             // caller's collection.
             _questionFields.Remove(SelectedQuestion.Instance);
@@ -71,6 +73,10 @@
             // longer exists.
             SelectedQuestion = null;
             LoadQuestions();
+            // Selects the row that took the deleted one's place, or the new last row when the last
+            // was deleted. An empty list leaves nothing selected.
+            if (_questionGridItems.Count > 0 && deletedIndex >= 0)
+                SelectedQuestion = _questionGridItems[Math.Min(deletedIndex, _questionGridItems.Count - 1)];
         }
 
         private void ConfigureQuestion(object obj)
@@ -104,15 +110,25 @@
         private void AddQuestion(object obj)
         {
             var ql = _questions.ToList();
+            var countBefore = ql.Count;
             // A null question and index -1 mean a new question, which the dialog appends to ql
             // when it saves.
             var ret = new QuestionSetup(Owner, ql, null, -1).ShowDialog();
             if (ret != true)
                 return;
+            // The dialog appends a saved new question, so it is the last entry when the count grew.
+            var added = ql.Count > countBefore ? ql[ql.Count - 1] : null;
             _questionFields.Clear();
             foreach (var q in ql)
                 _questionFields.Add(q);
+            // Cleared first because LoadQuestions rebuilds the grid items, so the old selection no
+            // longer exists.
+            SelectedQuestion = null;
             LoadQuestions();
+            // Selects the new row so it can be configured or moved at once. The match is by
+            // reference, as in ConfigureQuestion.
+            if (added != null)
+                SelectedQuestion = _questionGridItems.FirstOrDefault(q => q.Instance == added);
         }
 
         private void MoveQuestionUp(object obj)
